Sorting a table by column caption does nothing: the caption is found in the heading row, yet the rows stay in their old order. It should order the rows beneath the heading by that column, with the heading rows at the top left in place, so reports can sort by caption. Sorting by column number must behave as now.

SortByColumn taking a columnTag reads the first row as the heading and compares each cell's text with the tag, trimmed and upper-cased. When a cell matches, the method simply returns. When none matches, it falls off the end of the loop. Both paths therefore leave tableRows untouched, and the caller gets no sign that the sort never happened. The loop also keeps no count of the cells it passes, so the matching position is not even known at the point where it is needed.

The obvious cure is to count cells and call the overload that takes a columnIndex. That is not enough, because that overload sorts the whole list, header rows included, so the caption row would be ordered among the data. I also don't want to change what the numeric overload gives its callers, since some may rely on every row taking part. So I move the sorting body into a private SortRows that takes the first row to sort. The numeric overload passes 0 and still covers the full list, while the caption overload passes the first row after the heading. Row 0 always counts as heading there, because the method already reads it as such, and any rows directly after it with AsHead set are skipped too.

Take a table with captions Item and Cost, then two rows with numeric costs 7 and 3. Today SortByColumn("cost") matches the second cell and returns, leaving 7 before 3. With the new code the match gives column 1 and first row 1, so only the two data rows are sorted and the 3 comes first, assuming the comparer orders numeric cells by value. With a second heading row under the captions, the first row becomes 2 and both heading rows stay put.

An unknown caption still changes nothing, and if two cells share a caption the first one wins. A table holding only headings yields an empty range, which ArrayList.Sort accepts. A header row further down, after data, still moves with the data. The column is the cell's position in the heading row, so a heading cell spanning several columns would probably point at the wrong data cell; that remains to be checked for tables that use spans. The snapshot still holds the full list, so a failed sort restores everything. The comment on the static index has to name SortRows now. Tests should pin down the caption sort with one and two heading rows, an unknown caption, and the numeric overload still sorting from row 0. Rows that compare equal may still swap, so tests should use distinct values.

@@ -396,7 +396,7 @@
 		private string appendedTitle;
 		private bool hasRowSpan;
 		/// <summary>
-		/// Static, so one value is shared by every TableData. SortByColumn(int) sets it just before
+		/// Static, so one value is shared by every TableData. SortRows sets it just before
 		/// sorting and ReportRowOrder reads it.
 		/// </summary>
 		private static int m_sortColumnIndex;
@@ -799,29 +799,44 @@
 		public void SortByColumn( string columnTag )
 		{
 			TableRow headRow = (TableRow)this.tableRows[0];
+			int columnIndex = 0;
 			foreach (TableCell cell in headRow)
 			{
 				if (cell.Text != null && 
 					cell.Text.Trim ().ToUpper() == columnTag.Trim ().ToUpper() )
 				{
+					// The caption row and any header rows right below it stay on top.
+					int firstRow = 1;
+					while (firstRow<this.Count && this.GetRow( firstRow ).AsHead)
+					{
+						firstRow++;
+					}
+					SortRows( firstRow, columnIndex );
 					return;
 				}
+				columnIndex++;
 			}
 		}
 
 		public void SortByColumn( int columnIndex )
+		{
+			// Every row takes part in the sort, header rows included.
+			SortRows( 0, columnIndex );
+		}
+
+		private void SortRows( int firstRow, int columnIndex )
 		{
 			// Keep the original order in case the sorting fails.
 			ArrayList originalList = new ArrayList( this.tableRows );
 
 			// The comparer reads the column from the static field, so it must be set before Sort
-			// runs. Every row takes part in the sort, header rows included.
+			// runs. Rows above firstRow keep their places.
 			m_sortColumnIndex = columnIndex;
 			try 
 			{
 				// ArrayList.Sort is not stable, so rows that compare equal may change their
 				// relative order.
-				this.tableRows.Sort( new ReportRowOrder() );
+				this.tableRows.Sort( firstRow, this.Count - firstRow, new ReportRowOrder() );
 			}
 			catch 
 			{
